Reading every metric limit that belongs to one component type means writing the SQL condition by hand at each call. Offer a direct way to fetch those rows by component type, in a stable metric order, optionally only the relevant ones, so callers need not repeat column names.

The only way to read a list of limits is SelectMany, whose where and orderBy arguments are raw SQL text, as the comment at the top of its body says. Both default to an empty string. A caller who wants the limits of one component type therefore has to spell out the column name, the value, the IsRelevant test and any ordering. A misspelled column in that text only shows up when the query runs, and a forgotten ordering leaves the row order open.

I add a static SelectByComponentType that takes the Database, the component type id and an optional relevantOnly flag. It builds the condition and hands it to SelectMany with MetricTypeId as the order. I could give SelectMany more optional parameters instead, but typed filters next to a free-form where would raise the question of how the two combine. Delegating also keeps a single place that runs the query and builds the objects, and SelectMany's signature stays as it is.

For component type 9, a caller today writes SelectMany(database, "ComponentTypeId = 9", "MetricTypeId"). The new call is SelectByComponentType(database, 9), which passes exactly those two strings. With relevantOnly set to true, the condition becomes "ComponentTypeId = 9 AND IsRelevant = 1". The flag defaults to false, so irrelevant rows disappear only when the caller asks for that. Ordering by MetricTypeId suits the table, because within one component type that is the half of the key that varies. An id without rows should give an empty list, as SelectMany does.

The header says which methods store a Database for the parameterless overloads, so the new method belongs in that sentence, along with a line on what it reads. A test should pin down both condition texts, the ordering, and that a row with IsRelevant false is returned by default but left out when relevantOnly is true.

@@ -6,7 +6,8 @@
  * DataRow, with ResolveColumns matching plain, aliased or prefixed column names, or from a copy.
  * The Create methods turn the flags into SQL, and Insert and Update run it, then clear the flags
  * and refresh the baselines. The parameterless Insert, Update, InsertOrUpdate and Delete overloads
- * need a Database stored by a constructor or by SelectOne or SelectMany.
+ * need a Database stored by a constructor or by SelectOne, SelectMany or SelectByComponentType.
+ * SelectByComponentType reads the limits of one component type, optionally only the relevant ones.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +386,22 @@
         {
         }
 
+        // Select By Component Type
+        /// <summary>
+        /// Returns the rows of one component type, ordered by MetricTypeId. With relevantOnly set,
+        /// rows whose IsRelevant is 0 are left out. No rows gives an empty list.
+        /// </summary>
+        public static List<MetricTypeLimit> SelectByComponentType(Database database, int ComponentTypeId, bool relevantOnly = false)
+        {
+            string where = $"ComponentTypeId = {ComponentTypeId}";
+            if (relevantOnly)
+            {
+                where += " AND IsRelevant = 1";
+            }
+            // MetricTypeId is the other half of the key, so this order is unambiguous.
+            return SelectMany(database, where, "MetricTypeId");
+        }
+
         // Select Many
         public static List<MetricTypeLimit> SelectMany(Database database, string where = "", string orderBy = "", int rowCount = 0)
         {
